The IpaColonneFin descriptor lists the table's columns and its key, but it gives no usable in-memory table. The two lists hold unrelated column objects, so a caller who combines them directly cannot set the primary key, and anyone filling rows has to retype the column names by hand. The descriptor should supply an empty table with its name, columns and key in place, let callers add a row from typed values, and expose its column names publicly. This catches duplicate keys and misspelt names early. Existing column descriptions and lists must keep giving what they give today.

The descriptor describes IpaColonneFin through five properties, one per column, and two methods that gather those columns into lists. Every getter builds its DataColumn on the spot: DomaineId and Index are Int32, while IpaInterfaceId, IpaSegmentId and Id are Guid. That is enough to say what the table looks like, but not enough to hold data in that shape.

The obstacle is object identity. DonnerListeChamp reads the five properties and DonnerListeChampClePrimaire reads four of them again, so the Id column in one list is a different object from the Id column in the other, even though both have the same name and type. A DataTable accepts as its primary key only columns that it owns. Putting the first list into a table and then assigning the second list as the key therefore fails, although the two lists look made to work together.

Take a caller who wants to prepare a row with DomaineId 3 and Index 2. Under the present lines they create a DataTable, add the result of DonnerListeChamp, and find that PrimaryKey refuses the result of DonnerListeChampClePrimaire with an exception. If they drop the key to get past that, two rows with the same four identifiers can sit side by side in memory, and the clash only shows up wherever the rows go next.

I want the descriptor to do this assembly itself, in CreerTableMemoire. It creates a table named after Nom, adds the columns from DonnerListeChamp, and then, for each column of the key list, looks up the table's own column with the same name. The key list decides which columns count and in what order, and the table supplies the objects. With the present description that gives five columns and a four-part key: DomaineId, IpaInterfaceId, IpaSegmentId and Id.

The other route the code suggests is to have each property keep one DataColumn and return it every time, so that both lists share objects. I reject that. A DataColumn can belong to only one table, so the second table built from the same descriptor would fail, and a caller who adjusts a column would affect everyone else using that instance. Fresh objects from each getter are the better contract, and resolving the key by name leaves that contract alone.

Filling a row deserves the same care. A DataRow is written by column name, and today those names are literals inside the getters, so a caller would have to type them again. I give each name a public constant and have the getter use it; the values are exactly the present literals, so the columns come out with the same names and types. Code that reads a row back can use the same constants.

AjouterLigne then takes the five values with their real types, writes them under those names, adds the row and returns it. An int for the domain, three Guid values and an int for the index make a wrong type a compile-time matter. Three Guid parameters in a row can still be swapped by mistake, so I keep them in the order of the column list and document each one; named arguments help where a call looks unclear.

For the same example under the new lines, CreerTableMemoire returns an empty table, and AjouterLigne with domain 3, three identifiers and index 2 leaves one row whose DomaineId reads 3 and whose Index reads 2. Calling it again with the same domain and identifiers but index 5 is refused by the table's key, because Index plays no part in it. Changing only the Id is accepted, even if the index is again 2.

I do not want to forbid two rows of one segment from sharing an index. The description says that Index lies outside the key and states no other uniqueness rule, so an extra constraint would be my invention. For the same reason I leave nullability of Index as the column gives it: the key makes its own four columns mandatory, and AjouterLigne always receives an index anyway. Whether the stored table is stricter still has to be checked elsewhere.

Both new methods are virtual, like the column properties. One limit follows from the constants: a subclass that overrides a property to rename its column gets a correct table, since the key is resolved through the lists, but AjouterLigne would look for the usual name and fail, so it would have to override that method too. That seems acceptable, because a renamed column is really a different table description. Passing a table with other columns fails in the same plain way, through the DataRow itself.

Existing callers should notice nothing. The program creates this descriptor with no arguments alongside other uses of the IPA descriptions, and no constructor comes into play here. The lists keep their contents and order, and the getters still return a new column each time. Everything needed comes from System, System.Data and System.Collections.Generic, which the code already relies on for Guid, DataColumn and List.

A test should pin the table name, the five column names and types in order, and the four key columns in order. It should create two tables from one descriptor, to prove that no column is shared between them, and add a row and read every value back through the constants. It should also check that a repeated key is refused even with a different index, and that a different Id with the same index is accepted. Finally, it is worth asserting that columns taken straight from the properties still belong to no table after a table has been built.

@@ -10,6 +10,26 @@
     /// </summary>
     public class DescripteurTableIpaColonneFin : DescriptionTableIpaInterface
     {
+        /// <summary>
+        /// Nom de la colonne DomaineId
+        /// </summary>
+        public const string NomColonneDomaineId = "DomaineId";
+        /// <summary>
+        /// Nom de la colonne IpaInterfaceId
+        /// </summary>
+        public const string NomColonneIpaInterfaceId = "IpaInterfaceId";
+        /// <summary>
+        /// Nom de la colonne IpaSegmentId
+        /// </summary>
+        public const string NomColonneIpaSegmentId = "IpaSegmentId";
+        /// <summary>
+        /// Nom de la colonne Id
+        /// </summary>
+        public const string NomColonneId = "Id";
+        /// <summary>
+        /// Nom de la colonne Index
+        /// </summary>
+        public const string NomColonneIndex = "Index";
 
         /// <summary>
         /// Nom de la table
@@ -24,7 +44,7 @@
             {
                 // Here DomaineId is Int32. DescripteurTableIpaColonne declares the same column as
                 // int, so the type is the same in both tables.
-                return new DataColumn("DomaineId", typeof(Int32));
+                return new DataColumn(NomColonneDomaineId, typeof(Int32));
             }
         }
         /// <summary>
@@ -34,7 +54,7 @@
         {
             get
             {
-                return new DataColumn("IpaInterfaceId", typeof(Guid));
+                return new DataColumn(NomColonneIpaInterfaceId, typeof(Guid));
             }
         }
         /// <summary>
@@ -44,7 +64,7 @@
         {
             get
             {
-                return new DataColumn("IpaSegmentId", typeof(Guid));
+                return new DataColumn(NomColonneIpaSegmentId, typeof(Guid));
             }
         }
 
@@ -55,7 +75,7 @@
         {
             get
             {
-                return new DataColumn("Id", typeof(Guid));
+                return new DataColumn(NomColonneId, typeof(Guid));
             }
         }
         /// <summary>
@@ -65,7 +85,7 @@
         {
             get
             {
-                return new DataColumn("Index", typeof(Int32));
+                return new DataColumn(NomColonneIndex, typeof(Int32));
             }
         }
        /// <summary>
@@ -94,6 +114,25 @@
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId, this.IpaSegmentId, this.Id, this.Index};
         }
         /// <summary>
+        /// Crée une table vide en mémoire, avec ses colonnes et sa clé primaire
+        /// </summary>
+        /// <returns></returns>
+        public virtual DataTable CreerTableMemoire()
+        {
+            DataTable table = new DataTable(this.Nom);
+            table.Columns.AddRange(this.DonnerListeChamp().ToArray());
+
+            // The key list holds its own DataColumn objects, so the key is taken by name
+            // from the columns that the table owns.
+            List<DataColumn> cle = new List<DataColumn>();
+            foreach (DataColumn colonne in this.DonnerListeChampClePrimaire())
+            {
+                cle.Add(table.Columns[colonne.ColumnName]);
+            }
+            table.PrimaryKey = cle.ToArray();
+            return table;
+        }
+        /// <summary>
         /// Donne la liste des champs de la clé primaire
         /// </summary>
         /// <returns></returns>
@@ -102,5 +141,26 @@
             // This key has the same four parts as IpaColonne.
             return new List<DataColumn>() { this.DomaineId, this.IpaInterfaceId, this.IpaSegmentId, this.Id };
         }
+        /// <summary>
+        /// Ajoute une ligne à une table donnée par CreerTableMemoire
+        /// </summary>
+        /// <param name="table">Table à remplir</param>
+        /// <param name="domaineId">Valeur de DomaineId</param>
+        /// <param name="ipaInterfaceId">Id de l'objet IPA interface</param>
+        /// <param name="ipaSegmentId">Id du segment ipa</param>
+        /// <param name="id">Id de l'objet</param>
+        /// <param name="index">Valeur de l'index</param>
+        /// <returns>La ligne ajoutée</returns>
+        public virtual DataRow AjouterLigne(DataTable table, int domaineId, Guid ipaInterfaceId, Guid ipaSegmentId, Guid id, int index)
+        {
+            DataRow ligne = table.NewRow();
+            ligne[NomColonneDomaineId] = domaineId;
+            ligne[NomColonneIpaInterfaceId] = ipaInterfaceId;
+            ligne[NomColonneIpaSegmentId] = ipaSegmentId;
+            ligne[NomColonneId] = id;
+            ligne[NomColonneIndex] = index;
+            table.Rows.Add(ligne);
+            return ligne;
+        }
     }
 }
